After a cancel, decline or reschedule, the appointment details page blanks itself before fetching the appointment again. If the phone is offline at that moment, the user gets an alert and is sent off the page. There is also no way to ask for fresh details while the page is open. Returning from a change should keep the appointment on screen while it reloads, and being offline should not end the visit. Cancel and reschedule must not be offered on a status known to be old. The page also needs a RefreshCommand to bind to.

LoadAppointment serves two situations that have little in common. One is a fresh arrival, where nothing is on screen yet. The other is the return from a popup with IsFromReschedulePage, where the user is already looking at an appointment they have just changed. The method treats both alike: it sets IsDetailVisible and NoRecordIsVisible to false, checks the connection, and when there is none it shows MESSAGE_ERROR_010 and runs ExecuteBackCommand.

For a fresh arrival that is reasonable, because an offline page with no data has nothing to offer. For the return it is harsh. The user confirms a change, the details vanish, and if the signal drops in between they land on the previous page. A successful reload also blanks the details for as long as the request takes.

I therefore want the load to know which case it is in. A keepShown parameter on LoadAppointment, false by default, does that. When it is false, the two flags are cleared and an offline user is sent back, exactly as now. When it is true, the flags are left alone until a reply arrives, and an offline user sees the same alert but stays where they are.

Staying on the page brings a new problem. The details on screen were fetched before the change, so their status is out of date, and IsActionVisible may still be true from the earlier load. Keeping the buttons would let someone cancel an appointment they have just cancelled. So on IsFromReschedulePage I set IsActionVisible to false before the reload starts, and only a reply with a current status can bring the buttons back.

Hiding the buttons is only half an answer if the reload never succeeds, so the view model has to remember that what it shows is old. A private _isOutdated flag is set on that same return and cleared when a reply gives either an appointment or no record. While it is set, any later back navigation to the page tries the reload again. A user who cancels while offline, opens another page and comes back with a signal then gets the right status without doing anything special.

The cost is that a user who stays offline sees the connection alert on each such return. I accept that, since the details really are old and the alert is the only hint of it. A back navigation with nothing outstanding still leaves the appointment alone, so ordinary returns trigger no extra requests.

RefreshCommand covers the remaining gap, which is asking for current details without leaving. It follows the lazy DelegateCommand pattern of its neighbour RescheduleCommand and calls the same load with keepShown set to true. It does nothing while IsBusy is true, so impatient taps do not stack up requests. The markup has to bind it before users see a button; the automatic retry works without that.

Keeping the page usable during a reload makes overlap possible. A refresh can be under way when the user opens a popup, confirms a change and returns. The refresh may have read the old status, and if its reply lands last it would overwrite the new one and bring the buttons back. Each load therefore takes the next value of _loadNumber, and a reply whose number is no longer the latest is dropped before anything is read from it.

The number has to be taken before the connection check. Suppose the refresh is still running and the return from the popup finds no connection: its reply must still be discarded, or it would clear _isOutdated with data that may predate the change. The same number decides who may switch IsBusy off in the finally block, so an overtaken load cannot hide the indicator of the one that replaced it. The offline path has to clear IsBusy itself, because the load it overtook no longer will.

I considered ignoring a reload while another load is running, which would need no counter. That is fine for RefreshCommand, where the running request is as good as a new one. It is wrong after a change, because the running request may have been answered from the state before it. I also considered splitting out a separate reload method, but the 401 handling, the no-record check and the assignments would then exist twice or need further helpers, for the sake of two small differences.

Once the flags are no longer always cleared first, each outcome has to state both of them. A reply with AppointmentID 0 now turns IsDetailVisible and IsActionVisible off as well as turning NoRecordIsVisible on; otherwise the empty message would appear over the old details. A good reply turns NoRecordIsVisible off, which matters when a refresh from the empty message finds the appointment. On a 401 I hide the details and the empty message before the alert, so that nothing is shown behind the logout, as today.

Take an accepted appointment on screen with IsDetailVisible and IsActionVisible both true, which the user cancels just as the connection drops. Under the present lines IsDetailVisible becomes false, the alert appears and ExecuteBackCommand leaves the page. Under the new ones IsDetailVisible stays true, IsActionVisible becomes false, the alert appears and the page remains with _isOutdated set. The next return or refresh with a signal fetches the cancelled status, clears the flag and leaves the buttons hidden. If the reply instead has AppointmentID 0, both versions end on the empty message, but the present one leaves IsActionVisible true.

Some things I leave alone. An exception from RetrieveAppointmentDetails still travels out through the finally block, and whether the manager turns network faults into replies still has to be checked there. A failed reply that carries AppointmentID 0 and a code other than 401 still counts as no record, on a reload too, because I do not know which codes the service uses. BackCommand, which the page's code-behind executes directly, keeps its name and behaviour.

Tests should use a fake connectivity service and a manager whose replies can be held back. They should pin that a fresh arrival offline still navigates back, while a return with IsFromReschedulePage offline does not, keeps IsDetailVisible true and has IsActionVisible false. A later plain return should call the manager once more, and after success a further one should not call it. The overlap needs its own case: start a refresh, return from a change, complete the second reply and then the first, and check that Appointment is the second and IsBusy is false.

@@ -2,8 +2,10 @@
  * Loads one calendar appointment by its ID and exposes it with a formatted date, a formatted time
  * range and flags that switch between the detail view, an empty message and the action buttons.
  * OnNavigatedTo stores the identity keys from the first arrival and calls LoadAppointment. On back
- * navigation it keeps them and reloads only when told to. LoadAppointment checks the connection
- * first, then asks the appointment manager. A 401 reply logs the user out, and a reply with
+ * navigation it keeps them and reloads only after a change, trying again on later returns until a
+ * reload succeeds. RefreshCommand reloads on request. A reload keeps the shown appointment on the
+ * page until the reply arrives. LoadAppointment checks the connection first, then asks the
+ * appointment manager. A 401 reply logs the user out, and a reply with
  * AppointmentID 0 counts as no record. The back, comments and reschedule commands send the stored
  * identity keys on through IdentityParameters, so every page in the flow can rebuild the same
  * header.
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// IsDetailVisible and NoRecordIsVisible are both cleared at the start of each load. At
-        /// most one is switched back on, and neither is when the load stops early.
+        /// IsDetailVisible and NoRecordIsVisible are both cleared at the start of a load for a new
+        /// arrival. A reload leaves them as they are until its reply arrives. At most one of them
+        /// is on at any time.
         /// </summary>
         private bool _isDetailVisible;
         public bool IsDetailVisible
@@ -103,7 +106,7 @@
         private bool _isActionVisible;
         /// <summary>
         /// Cancel/decline and reschedule are offered only while the appointment is neither
-        /// cancelled nor declined.
+        /// cancelled nor declined. After a change they stay hidden until the new status is loaded.
         /// </summary>
         public bool IsActionVisible
         {
@@ -200,6 +203,21 @@
             await NavigationService.PushPopupPageAsync("AppointmentActionPopUp", parameters, false);
         }
 
+        DelegateCommand _refreshCommand;
+        /// <summary>
+        /// Fetches the appointment again while the current details stay on the page.
+        /// </summary>
+        public DelegateCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand(ExecuteRefreshCommand));
+
+        async void ExecuteRefreshCommand()
+        {
+            // A load that is already running brings the same details, so a second is not started.
+            if (IsBusy)
+                return;
+            await LoadAppointment(keepShown: true);
+        }
+
         DelegateCommand _rescheduleCommand;
         public DelegateCommand RescheduleCommand =>
             _rescheduleCommand ?? (_rescheduleCommand = new DelegateCommand(ExecuteRescheduleCommand));
@@ -251,19 +269,27 @@
 
         /// <summary>
         /// A new arrival reads the identity keys and loads the appointment. Coming back from the
-        /// popups: a cancel, decline or reschedule (IsFromReschedulePage) reloads it.
+        /// popups: a cancel, decline or reschedule (IsFromReschedulePage) reloads it in place.
+        /// If that reload fails, every later return to the page tries again.
         /// </summary>
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // Any back navigation without IsFromReschedulePage leaves the shown appointment and
-            // the stored identity fields as they were.
+            // Any back navigation leaves the stored identity fields as they were. The appointment
+            // is reloaded only when it is known to have changed since it was fetched.
             if (NavigationMode == NavigationMode.Back)
             {
                 if (parameters.ContainsKey("IsFromReschedulePage"))
                 {
-                    await LoadAppointment();
+                    // The shown status predates the change, so the buttons that depend on it are
+                    // hidden until the new status is loaded.
+                    _isOutdated = true;
+                    IsActionVisible = false;
+                }
+                if (_isOutdated)
+                {
+                    await LoadAppointment(keepShown: true);
                 }
                 return;
             }
@@ -306,18 +332,41 @@
             base.OnNavigatingTo(parameters);
         }
 
-        async System.Threading.Tasks.Task LoadAppointment()
+        /// <summary>
+        /// True from the moment the user changes the appointment until a reply made after that
+        /// change has arrived.
+        /// </summary>
+        bool _isOutdated;
+
+        /// <summary>
+        /// Number of the latest load. A load whose own number is lower has been overtaken.
+        /// </summary>
+        int _loadNumber;
+
+        /// <summary>
+        /// With keepShown the page stays as it is until the reply arrives, and an offline user
+        /// remains on it. Without it the page is cleared first and an offline user is sent back.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadAppointment(bool keepShown = false)
         {
             var OK = MessageHelperService.GetMessage("MESSAGE_INFO_001");
-            IsDetailVisible = false;
-            NoRecordIsVisible = false;
-
-            // When offline, the user sees the alert and is sent back without any request being
-            // made.
+            // Taken before the connection check, so that even an offline reload after a change
+            // discards a reply that was requested before it.
+            var loadNumber = ++_loadNumber;
+            if (!keepShown)
+            {
+                IsDetailVisible = false;
+                NoRecordIsVisible = false;
+            }
+
+            // When offline, the user sees the alert and no request is made. Busy is cleared here
+            // because an overtaken load no longer does so.
             if (!_networkConnectivity.CheckConnection())
             {
+                IsBusy = false;
                 await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_010"), OK);
-                ExecuteBackCommand();
+                if (!keepShown)
+                    ExecuteBackCommand();
                 return;
             }
 
@@ -325,12 +374,18 @@
             {
                 IsBusy = true;
                 var result = await _calendarAppointmentManager.RetrieveAppointmentDetails(AppointmentID);
+
+                // A later load has started since, and only its reply may change the page.
+                if (loadNumber != _loadNumber)
+                    return;
 
                 // Busy is cleared before the alert so the indicator does not stay up behind it.
                 // The user is then logged out and marked as not authorised, and nothing is shown.
                 if (result.StatusCode == 401)
                 {
                     IsBusy = false;
+                    IsDetailVisible = false;
+                    NoRecordIsVisible = false;
                     await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), OK);
                     await ExecuteLogOut();
                     SetNotAuthorized();
@@ -338,14 +393,18 @@
                 }
 
                 // A reply without an appointment (an unknown ID) shows the empty message.
+                _isOutdated = false;
                 if (result.AppointmentID == 0)
                 {
+                    IsDetailVisible = false;
+                    IsActionVisible = false;
                     NoRecordIsVisible = true;
                     return;
                 }
 
                 // The appointment and its text are set before IsDetailVisible, so the detail view
-                // never appears with stale or empty fields.
+                // never opens with empty fields. On a reload it is already open and is updated.
+                NoRecordIsVisible = false;
                 Appointment = result;
                 AppointmentDate = result.Date.ToString("dd.MM.yyyy");
                 AppointmentTime = DateTime.Today.Add(result.StartTime).ToString("hh:mm tt") + " - " + DateTime.Today.Add(result.EndTime).ToString("hh:mm tt");
@@ -359,8 +418,9 @@
             finally
             {
                 // Runs on every exit from the try, including the early returns for 401 and a
-                // missing record.
-                IsBusy = false;
+                // missing record. An overtaken load leaves the indicator to the later one.
+                if (loadNumber == _loadNumber)
+                    IsBusy = false;
             }
         }
     }
